The partner debt report tells the user too little about its totals. The on-screen label gives only the bill count and the revenue, and the header row sent to the printed and Excel versions has no totals at all. Please show total weight, COD and PPNL on screen after the existing two figures. Give the report header so_bill, tong_kluong, tong_cod, tong_ppnl, tong_dt and tong_dt_chu (revenue in words), so templates can print them. A total whose column is absent must stay blank, not read as zero, and must never stop the report.

The partner debt data goes out in two forms, and both are weak on totals. On screen, cong_no_dtac_xem fills lbltong with a bill count and a revenue figure and nothing more. For export or viewing, cong_no_dtac_excel builds a one-row header table named CH whose positional cells hold things like the dates and names, plus a ghi_chu note for one unit. None of those cells is a sum, so a template that wants a total has to work it out from the detail rows or do without.

That matters because these sheets are there to settle an amount with a partner. The person checking one wants the weight, the COD and the PPNL next to the revenue, and on paper the sum is normally repeated in words. The rows are already in memory in both methods, so this needs no new query, only summing and a place to put the result.

I keep the existing start of the label exactly as it is and append to it. The count and revenue keep their "0,0" format, with the quirk the comment there already records, that zero shows as "00". The appended figures use "#,0", where zero reads as a single "0", and the weight uses "#,0.##" so that a fraction of a kilogram is not rounded away.

The two methods run different queries, named in the comments as "_1" for the report and otherwise for the grid, so I cannot assume that the same columns come back in both. The grid probably has kluong, cod and ppnl, but the report query still has to be checked for each of them. Because of that, the summing goes through a small private function that first asks the table whether the column is there. If it is not, or if the sum throws, the function returns an empty string.

Blank rather than zero is deliberate. A printed COD of 0 is a statement about money, while an empty cell says only that the figure is not available. The label follows the same rule through a second small function: when the value is empty, the whole piece is dropped, name and separator included, so the user never sees a name followed by nothing.

The obvious shortcut is to call bang.Fn_TIM_TONG directly in the header code. I decide against it because the export method builds its header and output inside a try, and its doc comment promises a message only for a failed query, so a failure while summing would probably end the method with no report. A report that opens today must still open when one of the new totals cannot be computed, so every new sum is guarded locally. Another option is to leave totals to each template, but that repeats the work per template and does nothing for the screen.

In the header, the six new columns go after the optional ghi_chu column. The first seven cells are written by position, and ghi_chu exists for only one unit. Putting the new columns at the end leaves every existing column at its present index in both cases. I write the new cells by name, since their index differs by one between that unit and the others, and I extend the comment about positional cells to say so.

The amount in words needs a little care with rounding. The figure in tong_dt is formatted without decimals, and that formatting rounds a half away from zero. Math.Round without a mode would round a half to even, so the words could name a different amount from the figure beside them. I therefore round with MidpointRounding.AwayFromZero before passing the number to chuyen.Fs_SO_CHU. That call sits in its own try, and the cell starts as an empty string, so a failure leaves the words blank and nothing else is affected.

Take twelve bills whose tong adds up to 1500000, with kluong 34.5, cod 2000000 and ppnl 90000, in a culture that groups with commas. Today the label reads "Tổng bill: 12   -   Tổng doanh thu: 1,500,000" and stops there. With the new code it goes on with "   -   Khối lượng: 34.5   -   COD: 2,000,000   -   PPNL: 90,000". For the same rows in the report, the header has none of this today; afterwards so_bill is "12", tong_kluong is "34.5" and tong_dt is "1,500,000".

Now suppose the report query returns no ppnl column and tong adds up to 1500000.5. Then tong_ppnl is an empty string, tong_dt is "1,500,001", and the words are built from 1500001 as well, where rounding to even would have given 1500000. If the query returns no rows but does have the columns, so_bill is "0" and the sums are probably zero too, which is a true statement about an empty period.

Callers need no change. The report chooser calls cong_no_dtac with a kind, and no method signature moves. What users notice straight away is the longer label, so its width on the form should be checked, because I am not certain that it grows with its text. Existing templates should simply ignore the extra header columns, but that deserves one run of the viewer and one of the Excel export. Printing the new fields takes a placeholder in each template, which is separate work.

A test should pin the summing function on a table with the column, without it, and with a fractional weight, and should check that an empty value adds nothing to the label. For the header, it should check that the earlier columns keep their order with and without ghi_chu, that the six new names follow them, and that a missing tong leaves both tong_dt and tong_dt_chu empty while the CH table still reaches the DataSet.

@@ -443,7 +443,8 @@
         }
 
         /// <summary>
-        /// Shows partner debt rows in the gr_dthu_dtac grid with a count and revenue summary label.
+        /// Shows partner debt rows in the gr_dthu_dtac grid with a summary label that gives the bill
+        /// count, the revenue, and the weight, COD and PPNL totals.
         /// No report file is produced.
         /// </summary>
         private void cong_no_dtac_xem(string b_kieu)
@@ -484,7 +485,12 @@
 
                 // The "0,0" format adds group separators, so 1234567 shows as 1,234,567 in a
                 // culture that uses commas, and zero shows as "00".
-                lbltong.Text = "Tổng bill: " + string.Format("{0:0,0}", soluong) + "   -   Tổng doanh thu: " + string.Format("{0:0,0}", tongdt);
+                // The totals after those two use "#,0", where zero shows as "0", and a total whose
+                // column is missing is left out of the label.
+                lbltong.Text = "Tổng bill: " + string.Format("{0:0,0}", soluong) + "   -   Tổng doanh thu: " + string.Format("{0:0,0}", tongdt)
+                    + dtac_nhan_tong("Khối lượng", dtac_tong_cot(dt, "kluong", "{0:#,0.##}"))
+                    + dtac_nhan_tong("COD", dtac_tong_cot(dt, "cod", "{0:#,0}"))
+                    + dtac_nhan_tong("PPNL", dtac_tong_cot(dt, "ppnl", "{0:#,0}"));
                 lbltong.Visible = true;
                 gr_dthu_dtac.DataSource = dt;
                 gr_dthu_dtac.Visible = true;
@@ -501,7 +507,35 @@
 
 
         /// <summary>
-        /// Builds the partner debt report for export or viewing. It uses the "_1" query, and a
+        /// Sums one column of the partner debt rows and returns the total as text in the given
+        /// format. The result is an empty string when dt has no such column or the sum fails, so
+        /// an unknown total is never shown as zero.
+        /// </summary>
+        private string dtac_tong_cot(DataTable dt, string cot, string dang)
+        {
+            if (!dt.Columns.Contains(cot)) return "";
+            try
+            {
+                return string.Format(dang, bang.Fn_TIM_TONG(dt, cot));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds one further piece of the summary label, or nothing when the value is empty.
+        /// </summary>
+        private string dtac_nhan_tong(string ten, string gia_tri)
+        {
+            if (gia_tri == "") return "";
+            return "   -   " + ten + ": " + gia_tri;
+        }
+
+        /// <summary>
+        /// Builds the partner debt report for export or viewing, with the bill count and the
+        /// column totals in the header row. It uses the "_1" query, and a
         /// failure of that query shows its message and stops.
         /// </summary>
         private void cong_no_dtac_excel(string b_kieu)
@@ -540,7 +574,8 @@
                 dt2 = dbsql.Fdt_LKE(mang2, "CPN_MA_KH_CTIET");
 
                 // Header cells 0–6 are written by position, so the add order below fixes their
-                // meaning.
+                // meaning. The cells after those are written by name, because ghi_chu is not
+                // always there.
                 DataTable dt_ch = new DataTable();
 
                 dt_ch.Columns.Add("ngay_d", typeof(string));
@@ -557,6 +592,13 @@
                 {
                     dt_ch.Columns.Add("ghi_chu", typeof(string));
                 }
+                // The totals come last, so the columns before them keep their positions.
+                dt_ch.Columns.Add("so_bill", typeof(string));
+                dt_ch.Columns.Add("tong_kluong", typeof(string));
+                dt_ch.Columns.Add("tong_cod", typeof(string));
+                dt_ch.Columns.Add("tong_ppnl", typeof(string));
+                dt_ch.Columns.Add("tong_dt", typeof(string));
+                dt_ch.Columns.Add("tong_dt_chu", typeof(string));
                 dt_ch.Rows.Add();
                 dt_ch.Rows[0][0] = ngay_d.Text;
                 dt_ch.Rows[0][1] = ngay_c.Text;
@@ -587,6 +629,27 @@
                     {
                         dt_ch.Rows[0]["ghi_chu"] = "";
                     }
+                }
+                // Totals over the detail rows. A total whose column the query does not return
+                // stays empty.
+                dt_ch.Rows[0]["so_bill"] = string.Format("{0:#,0}", dt.Rows.Count);
+                dt_ch.Rows[0]["tong_kluong"] = dtac_tong_cot(dt, "kluong", "{0:#,0.##}");
+                dt_ch.Rows[0]["tong_cod"] = dtac_tong_cot(dt, "cod", "{0:#,0}");
+                dt_ch.Rows[0]["tong_ppnl"] = dtac_tong_cot(dt, "ppnl", "{0:#,0}");
+                dt_ch.Rows[0]["tong_dt"] = dtac_tong_cot(dt, "tong", "{0:#,0}");
+                dt_ch.Rows[0]["tong_dt_chu"] = "";
+                try
+                {
+                    if (dt.Columns.Contains("tong"))
+                    {
+                        // Rounds halves away from zero, as the format of tong_dt does, so the
+                        // words and the figure name the same amount.
+                        double tong_dt = Math.Round(bang.Fn_TIM_TONG(dt, "tong"), 0, MidpointRounding.AwayFromZero);
+                        dt_ch.Rows[0]["tong_dt_chu"] = chuyen.Fs_SO_CHU("VND", tong_dt.ToString(), "đồng");
+                    }
+                }
+                catch
+                {
                 }
                 dt_ch.AcceptChanges();
                 dt_ch.TableName = "CH";
